A region check finds out which connection protocol gets through, but only the best region outlives the session. After a restart the game still has its region, while the server settings are back on the configured protocol, which may be the very one that is blocked. Every later check also walks the list from the top and waits for the same failure again. The protocol that last worked should survive a restart, be in the server settings from startup, be tried first by the next check, and be put back when a check fails with every protocol. A protocol no longer configured must be ignored.

A check produces two results. One is the best region, which goes into Photon's preferences and so is there at the next launch. The other is the protocol that connected, and its only home is PhotonNetwork.PhotonServerSettings.Protocol, written just before each attempt. In a built player that is a change to a loaded asset in memory, so it ends with the process. Half of what the check learned is lost, and it is the half that decides whether a connection is possible at all.

The two halves belong together. A caller that sees a known region at startup has little reason to run a check again, so it probably connects straight away with whatever protocol the settings carry. On a network where the configured protocol is blocked, that connection fails even though the previous session had already found one that works. Awake at present only fetches the two sibling components and does nothing to prevent this.

The loop in C_CheckQueue has the related weakness. It always begins at index 0 of protocols and goes up until _wasConnectSuccessfull turns true. Where the first entry is blocked, every check waits for that attempt to fail before it reaches the entry that works, however often the same outcome has been seen. Remembering the protocol solves both problems with one stored value.

Take protocols holding Udp and then Tcp, on a network that lets only Tcp through. Under the present lines the first check tries Udp, fails, tries Tcp and connects. A second check does exactly the same, and after a restart the settings hold the configured value, say Udp. Under the new lines the first check is unchanged except that it stores "Tcp". The second check tries Tcp first and ends there, and after a restart Awake writes Tcp into the settings.

I store the value in PlayerPrefs, which comes with UnityEngine, already imported here. The preferences property on PhotonHandler is typed for a region code, so it is no place for a protocol. The new entry has its own key, and the stored region keeps its format. An installation that has a region but no stored protocol simply finds no match and leaves the settings as they are.

The stored form is the enum member's name, not its number. A name is still right if the library renumbers its enum, and it allows a lookup that needs no parsing: FindSavedProtocolIndex compares the stored string with the name of each entry in protocols. That lookup also answers the question of stale data. If a later build drops Tcp from the array, "Tcp" matches nothing, the method returns -1, and neither startup nor the check order is affected.

For the order I copy the array into a list and move the matching entry to the front. Sorting or rewriting protocols itself would be shorter, but it is a public array that is set up in the inspector, and a check should not rearrange it. Moving by index and not by value also matters if someone lists a protocol twice: only the first match moves, and the other occurrence is still tried. With Udp, Tcp, WebSocket and a stored Tcp the order becomes Tcp, Udp, WebSocket.

Putting the remembered protocol first must not mean trusting it blindly. A player who moves to another network may find that Tcp now fails while Udp works. The loop still goes through the remaining entries, so Udp gets its turn, connects and replaces the stored name. The cost is one failed attempt after such a move, which is what the fixed order costs on every single check today.

A check where nothing connects needs a decision. Today the settings are left on the last entry tried, and with the new order that last entry could be Udp although Tcp is known to have worked. So after the loop I put the stored protocol back if no attempt succeeded. I do not erase it, because a check made while offline says nothing about protocols. With nothing stored, the settings stay on the last entry tried, as they do now. The best region is still cleared by each attempt, so a failed check leaves none behind.

The name is written inside C_Check, as soon as the attempt is known to be connected and before Disconnect is called. Saving it in the queue after C_Check returns would also work, but then quitting during the wait for the disconnect would lose it. For this C_Check takes the protocol as a parameter. Reading it back from the server settings is possible too, but that relies on nobody else touching them during the connection.

I call PlayerPrefs.Save straight after setting the string. Unity normally writes preferences when the application quits, and a crash or a killed mobile process would drop the value. This happens once per successful check, at a moment when the player is waiting for the network anyway, so the small disk write does no harm. Skipping the write when the name is unchanged would save next to nothing.

Awake is the earliest point this component has, and a connection attempt made from another component's Start comes after it. One made from another Awake could still come first, so whether anything connects that early remains to be checked. Awake also raises a case the check does not have: a component added from code may not have protocols assigned yet. The lookup therefore treats a null array as no match, so startup does not throw.

In the editor, writing to the settings at startup touches the loaded asset, which the check already does today, so this is no new kind of side effect, only an earlier one. To keep it from puzzling anyone who wonders why the configured protocol is not in use, the restore logs the protocol it applies, in the same style as the line the queue logs for each attempt. The comments on protocols, on the success flag and at the top of the file describe the old order, so they change as well.

A test should pin down a few things with a connector whose outcome can be chosen per protocol. With Udp failing and Tcp working, a second check should attempt only Tcp, and a fresh component should have Tcp in the settings after Awake. With Tcp stored and everything failing, both should be attempted and the settings should end on Tcp. With a stored name missing from protocols, the order should be the array's own and startup should leave the settings alone. An empty array should still end the check without an attempt.

@@ -1,10 +1,12 @@
 /*
  * Finds a connection protocol that works and measures Photon cloud regions by connecting and then
  * disconnecting again. CheckRegions runs one coroutine through _checking that tries each entry of
- * protocols in order, writes it into the server settings before each attempt, and stops at the
- * first attempt that connects. Each attempt clears the saved best region, waits for the connector
- * to settle, records whether it connected, and closes the connection. The best region is kept in
- * Photon's preferences, and the pings are read later from the networking peer.
+ * protocols, the one that worked last first and then the others in order, writes it into the
+ * server settings before each attempt, and stops at the first attempt that connects. Each attempt
+ * clears the saved best region, waits for the connector to settle, records whether it connected,
+ * and closes the connection. The best region is kept in Photon's preferences and the working
+ * protocol in PlayerPrefs; Awake and a check that fails with every protocol write that protocol
+ * back into the server settings. The pings are read later from the networking peer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     public class PhotonNetworkRegions : MonoBehaviour, INetworkRegions
     {
         /// <summary>
-        /// Tried in array order; an empty array makes a check end at once without any connection
+        /// Tried in array order, except that the protocol that worked last goes first as long as it
+        /// is listed here; an empty array makes a check end at once without any connection
         /// attempt.
         /// </summary>
         public ConnectionProtocol[] protocols;
@@ -30,12 +33,17 @@
         PhotonNetworkConnector _connector;
 
         /// <summary>
-        /// Written at the end of each C_Check attempt and read by C_CheckQueue's loop condition to
-        /// stop trying further protocols.
+        /// Written at the end of each C_Check attempt and read by C_CheckQueue, to stop trying
+        /// further protocols and to notice that none of them connected.
         /// </summary>
         bool _wasConnectSuccessfull;
 
         CoroutineSingleton _checking = new CoroutineSingleton();
+
+        /// <summary>
+        /// PlayerPrefs key for the name of the protocol that connected in the last successful check.
+        /// </summary>
+        const string WorkingProtocolKey = "NetworkRegions.WorkingProtocol";
 
         public CloudRegionCode bestRegionCode
         {
@@ -47,6 +55,9 @@
         {
             _connector = this.GetComponent<PhotonNetworkConnector>();
             _gameNetwork = this.GetComponent<PhotonGameNetwork>();
+
+            // The best region survives a restart, so the protocol it was found with has to as well.
+            RestoreWorkingProtocol();
         }
 
         public bool HasBestRegion()
@@ -97,16 +108,24 @@
         IEnumerator C_CheckQueue()
         {
             _wasConnectSuccessfull = false;
-            for (int i = 0; i < protocols.Length && !_wasConnectSuccessfull; i++)
-            {
-                var protocol = protocols[i];
+            var order = GetCheckOrder();
+            for (int i = 0; i < order.Count && !_wasConnectSuccessfull; i++)
+            {
+                var protocol = order[i];
                 Debug.LogFormat("Check regions with {0}", protocol);
                 PhotonNetwork.PhotonServerSettings.Protocol = protocol;
-                yield return StartCoroutine(C_Check());
-            }
-        }
-
-        IEnumerator C_Check()
+                yield return StartCoroutine(C_Check(protocol));
+            }
+
+            if (!_wasConnectSuccessfull)
+            {
+                // Being offline says nothing about the protocols, so the one known to work is
+                // kept and replaces the last one tried.
+                RestoreWorkingProtocol();
+            }
+        }
+
+        IEnumerator C_Check(ConnectionProtocol protocol)
         {
             // Cleared first, so an attempt that fails to connect leaves no best region behind.
             bestRegionCode = CloudRegionCode.none;
@@ -125,6 +144,9 @@
 
             if (connected)
             {
+                // Saved before disconnecting, so that quitting meanwhile does not lose it.
+                SaveWorkingProtocol(protocol);
+
                 // The connection is only needed to obtain region data, so it is closed, and the
                 // coroutine waits until the connector is idle before reporting success.
                 _connector.Disconnect();
@@ -136,5 +158,61 @@
 
             _wasConnectSuccessfull = connected;
         }
+
+        /// <summary>
+        /// Returns a copy of protocols with the saved protocol moved to the front; the array itself
+        /// is left as configured.
+        /// </summary>
+        List<ConnectionProtocol> GetCheckOrder()
+        {
+            var order = new List<ConnectionProtocol>(protocols);
+            int savedIndex = FindSavedProtocolIndex();
+            if (savedIndex > 0)
+            {
+                var saved = order[savedIndex];
+                order.RemoveAt(savedIndex);
+                order.Insert(0, saved);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Index in protocols of the saved protocol, or -1 if none is saved or it is no longer
+        /// listed.
+        /// </summary>
+        int FindSavedProtocolIndex()
+        {
+            // Awake can run before protocols is assigned when the component is added from code.
+            if (protocols == null)
+            {
+                return -1;
+            }
+            string savedName = PlayerPrefs.GetString(WorkingProtocolKey);
+            for (int i = 0; i < protocols.Length; i++)
+            {
+                if (protocols[i].ToString() == savedName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        void SaveWorkingProtocol(ConnectionProtocol protocol)
+        {
+            PlayerPrefs.SetString(WorkingProtocolKey, protocol.ToString());
+            PlayerPrefs.Save();
+        }
+
+        void RestoreWorkingProtocol()
+        {
+            int savedIndex = FindSavedProtocolIndex();
+            if (savedIndex >= 0)
+            {
+                var protocol = protocols[savedIndex];
+                Debug.LogFormat("Use saved protocol {0}", protocol);
+                PhotonNetwork.PhotonServerSettings.Protocol = protocol;
+            }
+        }
     }
 }
